When the receipt for a marketplace sale cannot be recorded, the user often gets no explanation. A missing register or a closed shift is explained, but a missing bank account, a missing receipt type, or an invoice that is annulled or absent from the ERP ends in silence, as if there were nothing to collect. Each of these should give a reason, and all missing settings should be named together. A receipt reported as accepted without an entry number should not be called rejected. Sales with payment method 1, sales without an invoice entry, and installations using neither bank account nor receipt type should stay quiet.

RegistrarCobroAsync has two ways to end without a receipt. It returns null, which reads as "nothing to do here", or it returns a MercadoLibreGrabado whose only filled value is a message. The trouble is which situations fall on which side. A missing register gives a sentence telling the user where to choose it, yet a missing bank account, a setting of the same sort, gives null. Someone who fills in two of the three settings learns about the third only if it happens to be the register.

The first guard is where most of this is lost. It joins three conditions with "or": no CuentaBancariaCobro, a blank ComprobanteCobro, or no FacturaAsiento. Any one of them returns null. The last is a genuine "nothing to collect". The first two are ambiguous: both empty most likely means that the installation does not record receipts at all, while just one empty is a setup left half done. The present condition cannot tell those apart.

The second guard mixes cases as well. It returns null when the invoice row is not found, when it carries an annulment date, and when Forpag is 1. The last is a deliberate skip. The other two are surprises: the sale holds an entry number, but the ERP has no such entry or has annulled it. The user who asks for the receipt deserves to know that, because no change in the settings will help.

So I separate "not applicable" from "prevented". Null stays for three cases: both the bank account and the receipt type are empty, the sale has no invoice entry, or the payment method is 1. Everything after that point is a receipt that ought to exist, and whatever stops it comes back as a message. I use the shape that the register case already returns, so the result type does not change and whoever consumes it probably needs no new handling.

The simplest alternative is to give every failing condition a message, including the one where nothing is configured. I reject that because an installation that never chose a bank account or a receipt type would start to see a complaint on each sale. Throwing an exception is another option, but these are ordinary situations, and the method already answers the register and rejection cases with a returned message. Staying with that convention is the smaller surprise.

Order matters. The settings check has to come after the payment method check, not at the top. Today a sale with Forpag 1 returns null even if the register is missing, since the invoice guard runs before the shift is looked up. If I complained about settings first, those sales would start to produce messages about a receipt that nobody wants. I therefore test Forpag first, then the missing row, then the annulment, and only then the settings. The cost is that a half-configured installation now reads the invoice before it gets its answer, which is one small lookup.

An annulled invoice with Forpag 1 also keeps returning null, because the payment method is tested before the annulment. I think that is right: such a sale needs no receipt whether or not its invoice is still alive. For the remaining methods, the annulment is reported before any missing setting, since choosing a register would not make an annulled invoice collectable.

For the settings I want one sentence that names everything missing, so that the user does not fix one thing only to discover the next. Because the both-empty case has already left, at most two can be missing at this point: the register together with either the bank account or the receipt type. Joining the names with " y " is therefore enough, and no comma handling is needed. The Spanish needs some care: "el comprobante" is masculine and the other two names are feminine, so the verb ending depends on whether the receipt type is among the missing ones and on how many there are.

Take a sale with an invoice entry, Forpag 2 and a live invoice, where ComprobanteCobro is "REC", CajaCobro is 3 and CuentaBancariaCobro is null. Under the present lines the first guard returns null and the user sees no reason. Under the new lines the result carries "falta la cuenta bancaria del recibo: elegila en Ajustes, en Ventas y facturación." If CajaCobro is null too, the present result is still null, while the new one says "faltan la cuenta bancaria y la caja del recibo: elegilas en Ajustes, en Ventas y facturación." With only the register missing, the sentence comes out exactly as it reads now, and that is a property I want to keep.

The last place is the answer from the ERP. The present condition treats an unsuccessful result and a successful one with NumeroAsiento at or below zero alike, and without an error detail both say "el ERP no aceptó el recibo." For the second case that is misleading: with Success true and NumeroAsiento 0, the ERP claims to have accepted it. The new wording says that the receipt was reported as accepted but that its entry was not given, and sends the user to the customer's account to see whether it was recorded. An error detail still wins in both cases, and neither counts as recorded.

Once the settings condition returns early, cuentaBanco and cajaCobro are definitely assigned for the rest of the method, so the shift lookup no longer needs its conditional with a zero fallback. Zero then means only that there is no usable open shift, and the comment beside it has to say so. The closed-shift text itself stays word for word. The four-argument construction with three nulls would now be repeated in six places, so a small private helper that takes only the reason is worth having. The static members that other classes call, FaltaRegla and Pesos, are not involved.

One point still has to be checked: how the callers treat a message compared with null. If null lets a sale count as finished while a message leaves the receipt pending, half-configured installations will see sales held as pending that previously passed quietly. That is the intended outcome, since the receipt really is outstanding, but somebody who left the bank account empty on purpose while keeping a receipt type will notice it. Clearing the receipt type brings the silence back.

Tests should pin both sides. Null is expected with both the bank account and the receipt type empty, with no FacturaAsiento, and with Forpag 1 even when the register is missing or the invoice is annulled. Messages are expected for a missing row, an annulled invoice, each single missing setting and both possible pairs, with the register-only and closed-shift texts compared in full. For the ERP answer I would cover a failure without detail, a success with entry 0, and a failure whose detail must come through unchanged. In every message case the number and the entry should be null, and nothing should be sent for recording in any case that stops before the ERP call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -40,14 +41,17 @@
 
     // El RECIBO del cobro del comprobante: los renglones del pedido no se cobran uno por
     // uno — se cobra el comprobante, por su total, por la cuenta del cliente.
+    // Devuelve null sólo cuando no corresponde un recibo (no se usan los cobros, la venta
+    // no tiene factura o la forma de pago no lo lleva); si corresponde y algo lo impide,
+    // devuelve el motivo para mostrárselo al usuario.
     private async Task<MercadoLibreGrabado?> RegistrarCobroAsync(string alias,
         QuataTia.DTOs.MercadoLibre.MercadoLibreReglasDTO reglas, MercadoLibreVentaDTO venta, CancellationToken ct)
     {
-        // Without a collection bank account, a receipt type or an invoice entry for the sale, the
-        // receipt is not recorded and null is returned.
-        if (reglas.CuentaBancariaCobro is not short cuentaBanco
-            || string.IsNullOrWhiteSpace(reglas.ComprobanteCobro)
-            || venta.FacturaAsiento is not int asiento)
+        // With neither a bank account nor a receipt type chosen, receipts are not in use; without
+        // an invoice entry there is nothing to collect. Both cases return null.
+        var sinCobros = reglas.CuentaBancariaCobro is null
+            && string.IsNullOrWhiteSpace(reglas.ComprobanteCobro);
+        if (sinCobros || venta.FacturaAsiento is not int asiento)
             return null;
 
         await using var db = dbFactory.CreateDbContext(alias);
@@ -56,22 +60,24 @@
             .Where(m => m.Asient == asiento)
             .Select(m => new { m.Compro, m.Ctacte, m.Total, m.Forpag, m.Fecanu })
             .FirstOrDefaultAsync(ct);
-        // An annulled invoice has nothing to collect, and payment method 1 is skipped, so the
-        // receipt is only recorded for the other methods.
-        if (factura is not { Fecanu: null } || factura.Forpag == 1)
+        // Payment method 1 is skipped: the receipt is only recorded for the other methods.
+        if (factura?.Forpag == 1)
             return null;
 
-        var turnoCaja = reglas.CajaCobro is short cajaCobro
-            ? await cobros.ObtenerTurnoCajaAbiertaAsync(cajaCobro)
-            : 0;
-        // A zero shift means no open register for the user, or no register configured; the reason
-        // is returned as a message, without recording anything.
+        // From here on a receipt is expected, so whatever prevents it is returned as a message.
+        if (factura is null)
+            return SinRecibo($"la factura de la venta (asiento {asiento}) no está en el ERP: no se puede registrar el cobro.");
+        if (factura.Fecanu is not null)
+            return SinRecibo($"la factura {venta.Factura} está anulada en el ERP: no hay nada para cobrar.");
+        if (reglas.CuentaBancariaCobro is not short cuentaBanco
+            || string.IsNullOrWhiteSpace(reglas.ComprobanteCobro)
+            || reglas.CajaCobro is not short cajaCobro)
+            return SinRecibo(AjustesQueFaltan(reglas));
+
+        // A zero shift means that the user has no open shift on that register.
+        var turnoCaja = await cobros.ObtenerTurnoCajaAbiertaAsync(cajaCobro);
         if (turnoCaja == 0)
-            return new MercadoLibreGrabado(null, null,
-                reglas.CajaCobro is short cajaSinTurno
-                    ? $"la caja {cajaSinTurno} no tiene un turno abierto (o el usuario no la puede usar): abrilo en Cajas y tocá «Registrar el cobro»."
-                    : "falta la caja del recibo: elegila en Ajustes, en Ventas y facturación.",
-                null);
+            return SinRecibo($"la caja {cajaCobro} no tiene un turno abierto (o el usuario no la puede usar): abrilo en Cajas y tocá «Registrar el cobro».");
 
         // Se COBRA el comprobante grabado: aplicación por su asiento/documento,
         // como el cobro por defecto del POS.
@@ -111,10 +117,36 @@
             ],
         });
 
-        // A reported success that still has no entry number above zero counts as rejected.
-        if (!cobro.Success || cobro.NumeroAsiento <= 0)
-            return new MercadoLibreGrabado(null, null, cobro.Error?.Detail ?? "el ERP no aceptó el recibo.", null);
+        if (!cobro.Success)
+            return SinRecibo(cobro.Error?.Detail ?? "el ERP no aceptó el recibo.");
+        // A reported success that still has no entry number above zero is not taken as recorded,
+        // but it is not a rejection either: the user has to look it up.
+        if (cobro.NumeroAsiento <= 0)
+            return SinRecibo(cobro.Error?.Detail
+                ?? "el ERP dio el recibo por aceptado pero no informó su asiento: fijate en la cuenta del cliente si quedó grabado.");
         return new MercadoLibreGrabado(MercadoLibreVentasErp.Numero(comprobanteCobro, cobro.NroComprobante),
             cobro.NumeroAsiento, null, null);
     }
+
+    // El recibo que no se registró: sin número ni asiento, sólo con el motivo.
+    private static MercadoLibreGrabado SinRecibo(string motivo) => new(null, null, motivo, null);
+
+    // Los ajustes del recibo que faltan elegir, todos en una sola frase.
+    private static string AjustesQueFaltan(QuataTia.DTOs.MercadoLibre.MercadoLibreReglasDTO reglas)
+    {
+        var sinComprobante = string.IsNullOrWhiteSpace(reglas.ComprobanteCobro);
+        List<string> faltantes = [];
+        if (reglas.CuentaBancariaCobro is null)
+            faltantes.Add("la cuenta bancaria");
+        if (sinComprobante)
+            faltantes.Add("el comprobante");
+        if (reglas.CajaCobro is null)
+            faltantes.Add("la caja");
+
+        // «el comprobante» is the only masculine name, so it decides the ending of the verb.
+        var varios = faltantes.Count > 1;
+        var falta = varios ? "faltan" : "falta";
+        var elegir = (sinComprobante ? "elegilo" : "elegila") + (varios ? "s" : "");
+        return $"{falta} {string.Join(" y ", faltantes)} del recibo: {elegir} en Ajustes, en Ventas y facturación.";
+    }
 }
